The preview of a publication on a phone or tablet works out how large the device should appear on the current display, but that size goes nowhere except the debug log. Anything that draws the device frame has to repeat the sizing itself, and in landscape the logged numbers are the portrait ones.

Let the view read the scaled width and height in points, as the device is currently turned, and whether it is portrait or landscape. These values should follow both a rotation and the choice of another device. What is logged today should stay as it is.

The sizing in OnDeviceSettingsUpdated starts from the selected device's WidthInPoints and HeightInPoints, swaps them for landscape and obtains a scale factor. The width and height are local variables, so they die with the method. The comment beside the landscape branch says the logged size is the portrait size times the scale. A view that wants to draw the device at that size has nothing to bind to.

The class already speaks to its view through change notifications: the method that handles a new selection raises SelectedDevice and SelectedDeviceInfo. A view in the publication preview holds this view model through a property that itself notifies, so more readable properties fit how the object is consumed. I add three: PreviewOrientation, PreviewWidthInPoints and PreviewHeightInPoints. The InPoints suffix follows the device description, because the values are device points times a scale factor, not pixels.

The obvious alternative is a pair of fields filled in by OnDeviceSettingsUpdated. I don't want that, because selecting a device only raises notifications and does no measuring, so the fields would still describe the previous device after a switch from tablet to phone. Making the selection call OnDeviceSettingsUpdated is no better: that method assigns SelectedDevice to itself, so the two would call each other without end.

Measuring during selection has a second drawback. The measurement looks the device up in Settings, and a kind without an entry makes that lookup throw. Assigning SelectedDevice does not itself do that lookup in the notification code, and I don't want a plain assignment to start failing. Computing on read keeps the risk where it belongs, with whoever asks for the size. The new getters therefore throw when there is no usable device, and their comments say so.

Reading on demand also suits the rotation flag, which lives in ApplicationSettingsManager.DevicePreviewWindow and not in this object. A stored copy could disagree with it, while a getter that consults the flag cannot. The price is a dictionary lookup and a scale calculation for each read of width or height. That is probably negligible for values read when a person rotates a device or picks another one, though the cost of GetScaleFactorRelativeTo itself still has to be checked.

To avoid two versions of the arithmetic, I split the existing method. The first half becomes MeasurePreview, which hands back the turned but unscaled sides and returns the scale factor. OnDeviceSettingsUpdated calls it and carries on with the same three values it had before. The size properties multiply a side by the returned factor. The factor stays an int, as the present comment about a whole number describes.

The landscape case is where a careless version goes wrong. Take the 320 by 568 device from the comments, rotated, with a factor of 2. Today the sides are swapped to 568 by 320 for the scale calculation, then swapped back, and the log gets 640 by 1136. With the new properties the width reads 1136 and the height reads 640, because they use the sides before the second swap. The log still gets 640 by 1136, and I add a sentence to the comment there so nobody mistakes the difference for a bug.

In portrait nothing is swapped, so the same device at a factor of 2 gives 640 for the width and 1136 for the height, matching the log. At a factor of 1 the present code stops before it computes margins or logs anything, as its comment states for the negative case, so the size is currently not reported anywhere. The properties still answer then, with 320 and 568 in portrait, since they don't depend on reaching the log call.

A negative side is already handled: both sides become zero and the scale remains 1. I keep that inside MeasurePreview, so a device described as -1 by 568 reads as 0 by 0 through the new properties. The old comment explains this as ending the method before the margins, which no longer describes the place where the check sits. I reword it to say that the preview then measures nothing and that the caller treats a scale of 1 as nothing to log.

Notifications need only one place. A new selection ends in the parameterless OnSelectedDeviceChanged, and OnDeviceSettingsUpdated reaches the same method by assigning the current device to itself. Raising the three new names there covers choosing a device and rotating it. The two existing names keep their order and come first, so a subscriber sees the same start and then three additional names. Both comments that speak of only two notifications have to be widened to match.

One limit remains. The rotation flag belongs to application settings, so if something outside this object flips it, the getters give the right answer but no notification is raised here. Whether any other code does so still has to be checked. It is no worse than the position of SelectedDeviceInfo, which also announces itself only through this path, and subscribing to the settings object would be a larger step than this need justifies.

A test should pin the 320 by 568 device at a factor of 2 in both orientations: 640 and 1136 with Vertical, then 1136 and 640 with Horizontal. It should also switch devices without rotating and confirm that the next read gives the new device's size and that all five names were raised. A factor of 1 and a negative side deserve a case each. Finally, the logged landscape width and height should still be 640 and 1136, which guards the second swap against someone tidying it away.

@@ -115,6 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// How the preview is currently turned, read from the shared application settings.
+        /// </summary>
+        public DevicePreviewWindow.OrientationType PreviewOrientation
+        {
+            get
+            {
+                return ApplicationSettingsManager.DevicePreviewWindow.IsRotated
+                           ? DevicePreviewWindow.OrientationType.Horizontal
+                           : DevicePreviewWindow.OrientationType.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Scaled width of the preview as it is turned, so in landscape it comes from the device's
+        /// height. Throws while no device with an entry in Settings is selected.
+        /// </summary>
+        public double PreviewWidthInPoints
+        {
+            get
+            {
+                double width, height;
+                var scaleFactor = MeasurePreview(out width, out height);
+                return width * scaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Scaled height of the preview as it is turned; throws like PreviewWidthInPoints.
+        /// </summary>
+        public double PreviewHeightInPoints
+        {
+            get
+            {
+                double width, height;
+                var scaleFactor = MeasurePreview(out width, out height);
+                return height * scaleFactor;
+            }
+        }
+
         public string Url
         {
             get { return _url; }
@@ -180,16 +220,18 @@
             OnSelectedDeviceChanged();
         }
 
-        void OnDeviceSettingsUpdated()
+        /// <summary>
+        /// Gives the selected device's size in points as the preview is turned, before scaling,
+        /// and returns the factor that scales it for the display.
+        /// </summary>
+        int MeasurePreview(out double width, out double height)
         {
             // Requires a selected device that has an entry in Settings.
             var deviceModel = Settings[_settingsDeviceFormFactor.Value];
-            var orientation = ApplicationSettingsManager.DevicePreviewWindow.IsRotated
-                                  ? DevicePreviewWindow.OrientationType.Horizontal
-                                  : DevicePreviewWindow.OrientationType.Vertical;
-
-            double width = deviceModel.WidthInPoints;
-            double height = deviceModel.HeightInPoints;
+            var orientation = PreviewOrientation;
+
+            width = deviceModel.WidthInPoints;
+            height = deviceModel.HeightInPoints;
 
             // Landscape swaps the sides, so a 320 by 568 point device is measured as 568 by 320
             // when the scale factor is computed.
@@ -198,8 +240,8 @@
             // Declared as int, so the scale factor taken from the display settings is a whole
             // number.
             var scaleFactor = 1;
-            // A negative side zeroes both sides and leaves the scale at 1, which ends the method
-            // before margins are computed or anything is logged.
+            // A negative side zeroes both sides and leaves the scale at 1, so the preview has no
+            // size and OnDeviceSettingsUpdated, which stops at a scale of 1, logs nothing.
             if (width < 0 || height < 0)
             {
                 width = 0;
@@ -212,8 +254,19 @@
                                                                 height);
             }
 
-            // Reassigns the current device to itself to raise change notifications for
-            // SelectedDevice and SelectedDeviceInfo.
+            return scaleFactor;
+        }
+
+        void OnDeviceSettingsUpdated()
+        {
+            var deviceModel = Settings[_settingsDeviceFormFactor.Value];
+            var orientation = PreviewOrientation;
+            double width;
+            double height;
+            var scaleFactor = MeasurePreview(out width, out height);
+
+            // Reassigns the current device to itself to raise change notifications for the device
+            // and for the preview size and orientation.
             if (_settingsDeviceFormFactor != null)
                 SelectedDevice = _settingsDeviceFormFactor.Value;
 
@@ -229,6 +282,7 @@
             {
                 // This undoes the earlier swap, so in landscape the logged size is the device's
                 // portrait size times the scale: 320 by 568 at scale 2 logs 640 by 1136.
+                // PreviewWidthInPoints and PreviewHeightInPoints keep the swap: 1136 by 640.
                 var temp = height;
                 height = width;
                 width = temp;
@@ -273,10 +327,13 @@
 
         void OnSelectedDeviceChanged()
         {
-            // Both notifications are raised because SelectedDeviceInfo is derived from the
-            // selected device.
+            // All of these are raised because each depends on the selected device or on the
+            // rotation, and a rotation gets here by selecting the current device again.
             OnPropertyChanged("SelectedDevice");
             OnPropertyChanged("SelectedDeviceInfo");
+            OnPropertyChanged("PreviewOrientation");
+            OnPropertyChanged("PreviewWidthInPoints");
+            OnPropertyChanged("PreviewHeightInPoints");
         }
 
         static void SwapValues(ref double a, ref double b)
